Looking up status codes by a long list of ids, or saving a long list of status codes, always goes to the service as one request, however long the list is. A caller with thousands of entries has no way to keep requests small short of cutting the list up by hand. Let whoever sets up the client choose an upper limit on entries per request for these look-ups and the bulk save, and return joined results. With no limit chosen, everything must behave as it does today. A negative limit should be refused. Document that a limited bulk save can be left partly done.

The client turns each method call into one request: it takes a contents collection from GetContents, appends the arguments under their keys and sends it with a command name. For most methods that is plainly right, because their arguments are a few scalars. Four methods differ in that one argument can be of any length: the two GetByIds overloads, the Get that takes a list of status ids, and SaveList. Their request grows with the list, and nothing in the client bounds it.

The comments already state this as deliberate behaviour. The one on GetByIds says the ids array is appended once as a single value, and the one on Save says SaveList sends the whole list in a single request rather than one Save per item. That is a good default, since it costs one round trip. The gap is that there is no middle ground between one huge request and one request per item, and a request that is too large or too slow is probably refused somewhere along the way.

I want an option on the client, not a changed default. A public MaxItemsPerRequest property, with zero meaning no limit, fits that. An untouched int field is zero, so an instance that nobody configures takes the same path as now: the check fails at once and the method carries on to GetContents with the caller's own array or list. No extra request, copy or reordering happens in that case.

A constructor parameter is the obvious alternative, and I decide against it. The program binds IStatusesService to StatusesServiceRemote in its container module, so the container picks the constructor and resolves its arguments. A bare int there, or a second constructor, would put that binding at risk for the sake of an optional setting. A property leaves construction alone. Its price is that code holding only the interface does not see the setting, which seems right to me: the limit belongs to whoever sets up the client.

Another alternative is an extra batch-size argument on each of the four methods. That would spread one transport concern over four signatures, two of them on methods already marked obsolete, and every caller would have to repeat the number. One setting on the instance covers all four and leaves the signatures as they are.

For the splitting itself I let each method call itself once per batch. A batch never holds more entries than the limit, so the inner call fails the over-limit check and falls through to the existing request code. Every batch therefore gets its own contents collection and uses the same keys and the same command as an ordinary call. The service sees only requests of a shape it already handles, and nothing about the wire format has to be agreed anew.

Take a limit of 2 and a GetByIds call with ids A, B and C. Under the present code one request goes out carrying all three. With the limit, the count of 3 is above 2, so the first request carries A and B, the second carries C, and the caller gets one list holding the first reply followed by the second. With exactly two ids the comparison is not met, and a single request goes out as before. A SaveList of five dtos under the same limit becomes three requests of two, two and one, in list order.

Repeated ids need care. If A appears in two different batches, each reply probably contains its status, and the joined list would hold it twice where a single look-up may well return it once. So once a look-up is over the limit I drop repeats first, keeping the order of first appearance. With a limit of 2, the ids A, B, A, C become A, B, C and travel as A and B, then C. The ids A, A, B shrink to two and need only one request. Below the limit the ids are passed on untouched, repeats included.

SaveList must not get the same treatment. Two dtos in a list may be equal by some measure and still both be meant, and the order in which they are saved may matter. The bulk save therefore goes through the plain splitter, which only cuts the list into consecutive ranges. That is the reason for two helpers: one removes repeated ids and then hands over to the other.

The real cost of splitting a save is that it is no longer one operation. If the second of three requests throws, the first has already been applied and the third is never sent. I don't try to undo anything, because the client has no means to do so. The exception simply leaves the loop, and the comment above Save says what state that leaves behind. Since the limit is off unless chosen, nobody gets this behaviour without asking for it.

Joining the look-up replies has small points of its own. If the service sorts its reply, that order holds within a batch but not across the joined list, so the property comment warns about it. A batch whose reply reads as null counts as empty, which keeps one such reply from losing the others. The dictionary version writes entries by key through the indexer, so a key that came back twice would overwrite and not throw.

Null and empty arguments keep their present path even with a limit set. The over-limit check is false for null, so a null array reaches the existing append code exactly as it does now, and whatever that does with it stands. An empty list has a count of zero, which is never above a positive limit, so it still produces its one request. A negative limit has no sensible meaning, so the setter refuses it with ArgumentOutOfRangeException; otherwise it would silently act like no limit.

Several comments would become false or incomplete, so they change too: the file header, the remark that the ids array is appended once, and the remark that SaveList uses a single request. I leave the calls that carry ADO.NET data through AppendDataTable and AppendDataSet out of this. Cutting up a table or a data set raises questions about row state and relations that a list of ids or dtos does not have, and a count of entries is a poor measure for them.

Tests should use a stand-in endpoint that records requests. They should pin that with the default limit each of the four methods sends one request with the full list, and that a list exactly at the limit still does. Over the limit they should check the batch sizes, the joined list and dictionary, the removal of repeated ids, and that SaveList keeps both order and repeats. One more case should make the second save request fail and confirm that no third follows, and another that setting the limit to -1 throws.

@@ -5,7 +5,8 @@
  * inherited SendRequest helpers with a command name, and every call here passes true as the last
  * argument. Methods that return a value read the reply as their declared type, while the void ones
  * call the non-generic SendRequest. Several overloads share one command name and differ only in
- * the keys they append.
+ * the keys they append. The calls that take a list of ids or dtos send it in one request, or in
+ * several requests of the same shape when it is longer than a limit set in MaxItemsPerRequest.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,72 @@
             ServiceName = "StatusesService";
         }
 
+        private int maxItemsPerRequest;
+
+        /// <summary>
+        /// The most ids or dtos that one GetByIds, Get or SaveList request may carry. Zero, the
+        /// default, means no limit. A longer list is sent as several requests, one after another,
+        /// and the replies are joined in that order, so any sorting done by the service holds only
+        /// within one batch.
+        /// </summary>
+        public int MaxItemsPerRequest
+        {
+            get { return maxItemsPerRequest; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The limit cannot be negative.");
+                }
+
+                maxItemsPerRequest = value;
+            }
+        }
+
+        /// <summary>
+        /// False for null and for an empty list, so both still go out as one ordinary request.
+        /// </summary>
+        private bool IsOverLimit<T>(ICollection<T> items)
+        {
+            return maxItemsPerRequest > 0 && items != null && items.Count > maxItemsPerRequest;
+        }
+
+        /// <summary>
+        /// Drops repeated ids before splitting, because an id that landed in two batches could
+        /// bring its status back twice. The order of first appearance is kept.
+        /// </summary>
+        private List<List<Guid>> SplitIds(IEnumerable<Guid> ids)
+        {
+            var seen = new HashSet<Guid>();
+            var distinctIds = new List<Guid>();
+
+            foreach (var id in ids)
+            {
+                if (seen.Add(id))
+                {
+                    distinctIds.Add(id);
+                }
+            }
+
+            return SplitIntoBatches(distinctIds);
+        }
+
+        /// <summary>
+        /// Cuts the list into consecutive ranges. Call it only when a limit is set.
+        /// </summary>
+        private List<List<T>> SplitIntoBatches<T>(List<T> items)
+        {
+            var size = maxItemsPerRequest;
+            var batches = new List<List<T>>();
+
+            for (var start = 0; start < items.Count; start += size)
+            {
+                batches.Add(items.GetRange(start, Math.Min(size, items.Count - start)));
+            }
+
+            return batches;
+        }
+
         #region IStatusesService Members
 
         /// <summary>
@@ -99,10 +166,23 @@
         /// <summary>
         /// This overload sends the principal under the key "p", and the obsolete overload below
         /// sends orgId in its place under the same "GetByIds" command. The ids array is appended
-        /// once as a single value, not item by item.
+        /// once per request as a single value, not item by item. Above MaxItemsPerRequest, both
+        /// overloads send the distinct ids in batches and join the replies.
         /// </summary>
         public List<StatusCodeDto> GetByIds(Principal p, Guid[] ids)
         {
+            if (IsOverLimit(ids))
+            {
+                var joined = new List<StatusCodeDto>();
+
+                foreach (var batch in SplitIds(ids))
+                {
+                    joined.AddRange(GetByIds(p, batch.ToArray()) ?? new List<StatusCodeDto>());
+                }
+
+                return joined;
+            }
+
             var c = GetContents();
 
             AppendContent(c, "p", p);
@@ -116,6 +196,18 @@
         [Obsolete]
         public List<StatusCodeDto> GetByIds(string orgId, Guid[] ids)
         {
+            if (IsOverLimit(ids))
+            {
+                var joined = new List<StatusCodeDto>();
+
+                foreach (var batch in SplitIds(ids))
+                {
+                    joined.AddRange(GetByIds(orgId, batch.ToArray()) ?? new List<StatusCodeDto>());
+                }
+
+                return joined;
+            }
+
             var c = GetContents();
 
             AppendContent(c, "orgId", orgId);
@@ -129,6 +221,21 @@
         [Obsolete]
         public Dictionary<Guid, StatusCode> Get(string orgId, List<Guid> statusIds)
         {
+            if (IsOverLimit(statusIds))
+            {
+                var joined = new Dictionary<Guid, StatusCode>();
+
+                foreach (var batch in SplitIds(statusIds))
+                {
+                    foreach (var pair in Get(orgId, batch) ?? new Dictionary<Guid, StatusCode>())
+                    {
+                        joined[pair.Key] = pair.Value;
+                    }
+                }
+
+                return joined;
+            }
+
             var c = GetContents();
 
             AppendContent(c, "orgId", orgId);
@@ -282,7 +389,9 @@
 
         /// <summary>
         /// Save sends one dto under the key "statusCode". SaveList below sends the whole list under
-        /// "statusCodes" in a single request rather than one Save per item.
+        /// "statusCodes" in a single request rather than one Save per item, unless the list is
+        /// longer than MaxItemsPerRequest. It then sends batches in list order, and if one of them
+        /// fails, the batches before it stay saved and those after it are not sent.
         /// </summary>
         public void Save(Principal principal, StatusCodeDto statusCode)
         {
@@ -298,6 +407,16 @@
 
         public void SaveList(Principal principal, List<StatusCodeDto> statusCodes)
         {
+            if (IsOverLimit(statusCodes))
+            {
+                foreach (var batch in SplitIntoBatches(statusCodes))
+                {
+                    SaveList(principal, batch);
+                }
+
+                return;
+            }
+
             var c = GetContents();
 
             AppendContent(c, "principal", principal);
